Reading a section's settings fails with an ArgumentException when its stored string contains the same key twice, so one stray duplicate makes every setting in that section unavailable. Such a section should still load, with the later value used for the repeated key.

Get splits the stored string on ';', splits each item on '=', keeps the items that have exactly two parts and puts them into a Dictionary with settings.Add. Add refuses a key that is already there, so a repeated key throws ArgumentException out of the loop. Nothing in the loop catches it, so the caller loses the valid pairs as well. The loop is already lenient with other malformed content: an item such as "c", which has only one part, is skipped quietly. Failing the whole read over a duplicate doesn't fit with that.

Set takes an IDictionary, so it should not normally write a duplicate itself. The likely source is a row edited by hand or written by some other tool. That is why I handle this on the read side: a check in Set would do nothing for a row that already holds the duplicate.

Assigning through the indexer is enough. With "a=1;b=2;a=3", the present code adds a and b and then throws on the second a; with the indexer it returns a as 3 and b as 2. With "a=1;b=2;c" both give a as 1 and b as 2. I prefer the last value to the first because someone appending a pair to the string most probably means it to override the earlier one, and it needs no ContainsKey test. Skipping the key altogether would hide a setting that does have a usable value.

The dictionary uses the default comparer, so "A" and "a" remain separate keys. The comment above the loop documents the exception and would become false, so it has to describe the new rule, and the summary at the top should mention it too. A test should pin down the repeated key with its later value, the survival of the other pairs around it, and the continued skipping of one-part items. A caller that relied on the ArgumentException to detect a damaged row would no longer get it, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value settings per section, storing each section as one serialized string
  * in a Data.Configuration row. Set joins pairs as key=value separated by ';' with
- * SerializationExtension.JoinEscaped, and Get splits them back with SplitEscaped. The
+ * SerializationExtension.JoinEscaped, and Get splits them back with SplitEscaped. When a stored
+ * string repeats a key, Get returns the last value given for it. The
  * AgentsProperties section is answered from the application's config file instead of the data
  * source.
  */
@@ -50,14 +51,17 @@
             if (!string.IsNullOrEmpty(serializedSettings))
             {
                 // Example: "a=1;b=2;c" gives {a: 1, b: 2}, and "c" splits into one part and is
-                // skipped. A repeated key makes Dictionary.Add throw ArgumentException.
+                // skipped.
                 foreach (var item in serializedSettings.SplitEscaped(';')
                                                        .Select(x => x.SplitEscaped('='))
                                                        .Where(x => x.Count() == 2))
                 {
                     var key = item.First();
                     var value = item.Last();
-                    settings.Add(key, value);
+                    // Set takes a dictionary, so a repeated key most likely comes from a row that
+                    // was written some other way. The last value wins, which keeps the rest of the
+                    // section readable: "a=1;b=2;a=3" gives {a: 3, b: 2}.
+                    settings[key] = value;
                 }
             }
             return settings;
